The plain rectangular corner ring of a pad is spelled out separately for rect and trapezoid pads in `PadPolygonBuilder`. The two copies can drift apart in corner order or position. Keep that ring defined once, with every outline coming out exactly as today.

`BuildPadRect` and `BuildPadTrapezoid` both halve `SizeX` and `SizeY` and then list the same four corners in the same order: low X low Y, high X low Y, high X high Y, low X high Y. The only textual difference is that one list names its tuple elements and the other does not. Nothing ties the copies together, so a change to one, say a different starting corner, would leave the other behind without any compiler complaint.

I want one private method that returns the unrotated ring, with both builders starting from it. Having the trapezoid call `BuildPadRect` looks shorter but is wrong: that method rotates before returning, while the trapezoid has to move its corners along the pad's own axes first. The other direction, treating a rect as a trapezoid without deltas, would make the rect outline depend on delta fields it ignores today. A shared starting ring avoids both, and each builder keeps its own rotation step.

The corner order becomes a contract of the shared method, because the trapezoid adjusts corners by position in the list, so a short comment should say so. The method has to return a fresh list on each call, since the callers modify it in place. It never returns null, so its return type can be non-nullable while the builders keep their nullable signatures. The trapezoid keeps its local `hw` and `hh`, which the corner shifts after the ring probably still need. `BuildPadTrapezoid` is also called directly by the rendering code, so it stays public with the same signature.

For a 2 x 1 pad at (0, 0), both present lists give (-1, -0.5), (1, -0.5), (1, 0.5), (-1, 0.5), and the shared method gives the same values from the same arithmetic. At (10, 5) both give (9, 4.5) first and (9, 5.5) last, before and after. A test should pin the four corners and their order for an unrotated rect, and check that a trapezoid with both deltas at zero matches a rect of equal size, position and rotation.

@@ -48,17 +48,24 @@
             return pts;
         }
 
-        private static List<(double X, double Y)>? BuildPadRect(Pad p)
-        {
+        private static List<(double X, double Y)> BuildRectCorners(Pad p)
+        {
+            // The unrotated SizeX by SizeY rectangle around the pad center, as a new list. The
+            // trapezoid builder moves these corners by index, so their order matters.
             double hw = p.SizeX / 2.0;
             double hh = p.SizeY / 2.0;
-            var poly = new List<(double, double)>
+            return new List<(double X, double Y)>
             {
                 (p.X - hw, p.Y - hh),
                 (p.X + hw, p.Y - hh),
                 (p.X + hw, p.Y + hh),
                 (p.X - hw, p.Y + hh)
             };
+        }
+
+        private static List<(double X, double Y)>? BuildPadRect(Pad p)
+        {
+            var poly = BuildRectCorners(p);
             // The rect, roundrect, oval and trapezoid builders all rotate by the negated angle in
             // the same way.
             RotatePolygonInPlace(poly, p.X, p.Y, -p.RotationDeg);
@@ -169,13 +176,7 @@
             double hw = p.SizeX / 2.0;
             double hh = p.SizeY / 2.0;
 
-            var poly = new List<(double X, double Y)>
-            {
-                (p.X - hw, p.Y - hh),
-                (p.X + hw, p.Y - hh),
-                (p.X + hw, p.Y + hh),
-                (p.X - hw, p.Y + hh)
-            };
+            var poly = BuildRectCorners(p);
 
             // Moves the two corners on the X - hw side inward and the two on the X + hw side
             // outward by half of RectDeltaX each. That side lengths become SizeY - RectDeltaX and
